On the toolbox options page, the search result limit can only be shown as 25, 50 or 80. If the stored limit is anything else, such as 100, the page selects 50, and the next save overwrites the stored value with 50 even though the user never touched that setting. The page should show a positive limit outside the three presets as a choice of its own, selected, and saving should keep it. Resetting to defaults should show an unlisted default the same way. Zero and negative limits should still come up as 50, and the presets should behave as they do now.

The search result limit makes a round trip through a list index. LoadSettings switches on MaximumSearchResults and maps 25, 50 and 80 to indices 0, 1 and 2, and SaveSettings maps those indices back to the same numbers. Anything else hits the default branch in LoadSettings and selects index 1. The comment above that switch states the consequence: a stored 100 shows as 50 and becomes 50 on the next save.

The cause is that the index is the only thing the tab keeps. Once index 1 is selected, SaveSettings cannot tell a user who picked 50 from a stored 100 that had no entry. The options window holds this tab as one page among a dozen, so someone who opens it to change an unrelated setting and then saves probably loses their limit as well.

The smallest repair would be to remember the loaded number and write it back when the selection has not moved. I don't like that, because the page would still claim 50 while 100 is in force, and a user who really wants 50 would find it already selected and have no way to choose it. Showing the actual number as its own entry solves both problems: the page tells the truth, and picking 50 is a real change of selection.

So I want one method, SelectMaxSearchResults, that takes a limit and selects the matching entry. If the limit is positive and is not one of the presets, it adds an entry with that number after the three fixed ones, at index 3, and keeps the number in unlistedMaxSearchResults. SaveSettings then needs one more case, for index 3, that writes the kept number. Storing the integer is simpler than parsing it back out of the list item, and it avoids relying on what kind of items the fixed entries are.

Take a stored 100. Today the default branch selects index 1, and saving writes 50. With the new method, 100 is not among the presets, so the list gets a fourth entry reading 100, index 3 is selected, and saving writes 100. If the user clicks 50 instead, the index is 1 and SaveSettings writes 50 as before. A stored 80 takes the same route as now: it selects index 2, no entry is added, and saving writes 80.

Zero and negative numbers need a decision. They also land in the default branch today and come up as 50. An entry reading 0 or -5 is hardly a sensible choice for a maximum number of results, so I only add an entry when the value is greater than zero and let the rest select index 1. A stored 0 therefore still shows as 50 and saves as 50. When nothing is selected, the index is -1, and the default branch in SaveSettings still writes 50.

The method can run more than once on the same tab, for example when settings are loaded again or when defaults are requested after loading. Without cleanup, a second unlisted value would land at index 4, where SaveSettings would fall back to 50. The method therefore removes whatever sits at index 3 before it decides anything, so there is never more than one extra entry and the kept number always belongs to it. After loading 100 and then selecting a preset through a reset, the 100 entry is gone, which is right because the page then represents the defaults. Loading again brings it back as long as nothing has been saved.

ResetDefaults carries its own copy of the same switch over n.MaximumSearchResults, with the same fallback to index 1. It has to go through the shared method too. Otherwise an unlisted default would be shown as 50, and the extra entry from an earlier load would stay in the list after a reset. I still have to check what the default limit actually is. If it is a preset, a reset selects the same entry as today; if it is not, the reset now shows the real number, which is a visible difference but the correct one.

The design depends on the list holding exactly three fixed entries, as the existing comment says. I put the position in a named constant with a comment, so that whoever adds a fourth preset sees what else has to move. I also assume that the fixed entries are declared directly in the markup and not bound to a source, because a bound list would refuse the added item. That should be checked when the page is first run. The comment in SaveSettings that points to the mapping in LoadSettings must name the new method instead.

A test on the tab should pin down four things. Loading 100 and saving leaves 100, while loading 100, choosing index 1 and saving gives 50. Loading 100, then 120, leaves four entries, and saving gives 120. Finally, loading 25, 50 or 80 leaves three entries and selects index 0, 1 or 2, and loading 0 selects index 1.

@@ -21,6 +21,12 @@
     /// </summary>
     public partial class ToolboxTab : UserControl, IOptionsTab
     {
+        // Position of the extra search result entry, directly after the 25, 50 and 80 entries.
+        private const int UnlistedMaxSearchResultsIndex = 3;
+
+        // The value behind the extra entry. Only meaningful while that entry is in the list.
+        private int unlistedMaxSearchResults;
+
         public ToolboxTab()
         {
             InitializeComponent();
@@ -31,23 +37,7 @@
         {
             chkShowFamilyName.IsChecked = UI.User.Options.ShowFamilyName;
 
-            // Only 25, 50 and 80 have list entries, at indices 0 to 2. Any other stored value
-            // selects index 1, so a stored 100 shows as 50 and becomes 50 on the next save.
-            switch (UI.User.Options.MaximumSearchResults)
-            {
-                case 25:
-                    lstMaxSearchResults.SelectedIndex = 0;
-                    break;
-                case 50:
-                    lstMaxSearchResults.SelectedIndex = 1;
-                    break;
-                case 80:
-                    lstMaxSearchResults.SelectedIndex = 2;
-                    break;
-                default:
-                    lstMaxSearchResults.SelectedIndex = 1;
-                    break;
-            }
+            SelectMaxSearchResults(UI.User.Options.MaximumSearchResults);
 
             // The enum value is used directly as the list index, so the list items must stay in
             // the same order as the ToolboxMode values.
@@ -78,7 +68,7 @@
             UI.User.Options.ShowIconsInSearchResults = WPF.IsChecked(chkShowIconsSearch);
             UI.User.Options.ShowIconsInToolbox = WPF.IsChecked(chkShowIconsToolbox);
 
-            // This is the reverse of the mapping in LoadSettings. An out-of-range index, including
+            // This is the reverse of SelectMaxSearchResults. An out-of-range index, including
             // -1 when nothing is selected, falls back to 50.
             switch (lstMaxSearchResults.SelectedIndex)
             {
@@ -90,6 +80,9 @@
                     break;
                 case 2:
                     UI.User.Options.MaximumSearchResults = 80;
+                    break;
+                case UnlistedMaxSearchResultsIndex:
+                    UI.User.Options.MaximumSearchResults = unlistedMaxSearchResults;
                     break;
                 default:
                     UI.User.Options.MaximumSearchResults = 50;
@@ -118,21 +111,7 @@
 
             chkShowFamilyName.IsChecked = n.ShowFamilyName;
 
-            switch (n.MaximumSearchResults)
-            {
-                case 25:
-                    lstMaxSearchResults.SelectedIndex = 0;
-                    break;
-                case 50:
-                    lstMaxSearchResults.SelectedIndex = 1;
-                    break;
-                case 80:
-                    lstMaxSearchResults.SelectedIndex = 2;
-                    break;
-                default:
-                    lstMaxSearchResults.SelectedIndex = 1;
-                    break;
-            }
+            SelectMaxSearchResults(n.MaximumSearchResults);
 
             lstToolboxMode.SelectedIndex = (int)n.ToolboxMode;
             lstToolboxOrganization.SelectedIndex = n.ToolboxMenus == UI.Options.ToolboxMenus.Combined ? 1 : 0;
@@ -150,6 +129,28 @@
 
         }
 
+        /// <summary>
+        /// Selects the entry for the given search result limit. A positive value that is not one of
+        /// the fixed entries gets an extra entry after them, so that saving keeps it.
+        /// </summary>
+        private void SelectMaxSearchResults(int value)
+        {
+            // Drop the extra entry of an earlier call, so there is never more than one.
+            if (lstMaxSearchResults.Items.Count > UnlistedMaxSearchResultsIndex)
+                lstMaxSearchResults.Items.RemoveAt(UnlistedMaxSearchResultsIndex);
+
+            int index = Array.IndexOf(new[] { 25, 50, 80 }, value);
+            if (index < 0 && value > 0)
+            {
+                lstMaxSearchResults.Items.Add(value.ToString());
+                unlistedMaxSearchResults = value;
+                index = UnlistedMaxSearchResultsIndex;
+            }
+
+            // Zero and negative values get no entry and select 50.
+            lstMaxSearchResults.SelectedIndex = index < 0 ? 1 : index;
+        }
+
         private void LstToolboxStyle_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Runs at ContextIdle priority, which lets the selection change settle before the
